The method behind the feed downloads is harder to follow than its job requires. It spells out how to read a server's answer twice, once for a good reply and once for an error reply, in two different shapes. The error branch nests a try, a catch and a finally around two using blocks, and success is carried in a flag set far from where it is returned. Please simplify it so that response reading is described once and each outcome is plain to see. Return values, saved files and error messages must stay exactly as they are.

GetXmlFile reads a response body in two places. On the good path it opens a StreamReader over response.GetResponseStream() with UTF-8 named explicitly and assigns ReadToEnd to content. In the WebException handler it opens errorStream in one using, wraps a StreamReader around it in a second using, and appends ReadToEnd to serverMsg. Both do the same thing, turning a WebResponse into a string, yet they look different enough that I have to stop and check whether the difference is intended.

It is not a real difference. The StreamReader constructor that takes only a stream uses UTF-8 and looks for a byte order mark at the start. The constructor that takes a stream and an encoding also looks for a byte order mark, with the given encoding as its fallback. So the two readers decode any given bytes alike. The bytes C4 85 become "ą" on both paths today, and they still do once both paths share one reader that names UTF-8.

That makes a small private helper, ReadBody, the natural step: it takes a WebResponse and returns the whole body. One using is enough inside it, because disposing a StreamReader also closes the stream beneath it, which is all the separate using on errorStream achieves. The good path keeps its own using around the WebResponse, so the response is still released there. The handler does not dispose ex.Response itself today, and I leave that alone, since the aim is only to say the same thing with less code.

The null case needs care. As the comment in the handler says, ex.Response is null when there is no response, for example after a timeout. Today calling GetResponseStream on it throws a NullReferenceException, and the inner catch appends "Błąd podczas odczytywania szczegółów: " and that exception's message. ReadBody makes the same call on the same null reference, so the same exception type arises and lands in the same inner catch, because the helper call stays inside the try. A null check in the helper would look tidier, but it would change the text that ends up in ErrMsg, so I deliberately do not add one.

The finally can go as well. The inner catch takes Exception, so a failure to read the details does not escape it, and control reaches the line after the try statement either way. Setting ErrMsg there gives the same result as setting it in a finally, with one level less to read. Take an error reply whose body is "no such file". Under the present lines ErrMsg is ex.Message, then what serverMsg already holds, then "no such file". Under the new lines it is the same three pieces in the same order. Only the comment that speaks of the finally has to be reworded.

The result flag is the last piece of noise. It starts as false, becomes true as the last statement of the try, and is returned at the end. Returning true at that point and false at the bottom says this directly: reaching the bottom means that one of the handlers has run. For a body of "<a/>" that is saved successfully, the method returns true before and after. For a body of "abc", which is not XML, the exception comes before the success statement, so the method returns false both ways.

I considered moving the whole error message into a second helper of its own. The handler becomes short once the reading is shared, though, and keeping the try beside the ErrMsg assignment lets the complete message be seen in one place. I also keep the shared helper private and static, because it needs nothing from the instance and nobody outside has a reason to call it. The signature of GetXmlFile does not change, so GetKategorieXml calls it just as before.

A test should pin down the outcomes rather than the structure. Against a local listener I would check that a small XML body containing "ą" returns true and is saved with that letter intact, and that an error status with a known body returns false with that body at the end of ErrMsg. A connection that yields no response should return false with the "Błąd podczas odczytywania szczegółów: " text in ErrMsg. That last case matters most, because it depends on the helper failing exactly where the present code does.

@@ -53,8 +53,6 @@
 
         private bool GetXmlFile(String fileOut, string link)
         {
-            bool result = false;
-
             try
             {
                 if (!Regex.IsMatch(link, @"(http|https):\/\/www"))
@@ -74,14 +72,10 @@
                 // with no challenge round trip.
                 request.Headers.Add("Authorization", "Basic " + authenticationHeader);
 
-                string content = string.Empty;
+                string content;
                 using (WebResponse response = request.GetResponse())
                 {
-                    // The whole body is read into memory as UTF-8 before parsing.
-                    using (StreamReader stream = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        content = stream.ReadToEnd();
-                    }
+                    content = ReadBody(response);
                 }
 
                 //daję zeble zapisać do lokalnego pliku z powodu dalszego procesowania
@@ -89,7 +83,7 @@
                 // Because the body is parsed before saving, a non-XML answer raises XmlException
                 // and no file is written. The saved file is XDocument's re-serialisation, not the
                 // raw bytes.
-                result = true;
+                return true;
             }
             catch (WebException ex)
             {
@@ -98,24 +92,15 @@
                 {
                     // When there is no response, for example after a timeout, ex.Response is null.
                     // The inner catch then records why the details could not be read.
-                    using (Stream errorStream = ex.Response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(errorStream))
-                        {
-                            serverMsg = serverMsg + reader.ReadToEnd();
-                        }
-                    }
+                    serverMsg = serverMsg + ReadBody(ex.Response);
                 }
                 catch (Exception errEx)
                 {
                     serverMsg = serverMsg + "Błąd podczas odczytywania szczegółów: " + errEx.Message;
                 }
-                finally
-                {
-                    // The finally builds ErrMsg whether or not the server's error body could be
-                    // read.
-                    this.ErrMsg = ex.Message + serverMsg;
-                }
+
+                // ErrMsg is built whether or not the server's error body could be read.
+                this.ErrMsg = ex.Message + serverMsg;
             }
             catch (UriFormatException ex)
             {
@@ -132,7 +117,17 @@
                 ErrMsg = ex.Message;
             }
 
-            return result;
+            return false;
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            // The whole body is read into memory as UTF-8, for a good answer and for an error
+            // answer alike. Disposing the reader also closes the response stream.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public bool GetKategorieXml(string _fileOut)
